InitComplete on the configurable core view model never reaches anyone. It is raised while the object is still being constructed, when no handler can be attached, so code that waits for it before treating the device as ready waits forever.

Every handler attached to a finished view model should be told exactly once that setup is complete, with real event arguments instead of null. On a thread with a message loop the notice should arrive after the subscribing code has had its turn, as with a normal event. A handler detached before then, or still waiting when the view model is disposed, must not be called.

The constructor creates CoreDeviceTypeSetting and then, as its last statement, runs InitComplete?.Invoke(this, null). InitComplete is a plain field-like event, so its backing delegate is null until somebody subscribes. Nobody outside can subscribe before the constructor returns, because nobody outside has the reference yet. The null-conditional call therefore quietly does nothing, every time, and the event is never raised again from there.

The usual way this object comes into being makes that concrete. The factory returns the result of new ConfigurableCoreViewModel(...) directly, so the earliest a consumer can write += is after the only raise has already gone by. A consumer that shows a busy state or holds back a step until InitComplete arrives will probably stay in that state for a core, even though the core has nothing left to load.

The root cause is that completion here is a fact that is already true when the object is handed out, while the event treats it as a moment. The notice has to be tied to the subscription and not to the end of the constructor. So I give the event its own add and remove accessors and drop the raise from the constructor, leaving a comment there that says where the notice now comes from.

The smallest version would call the handler directly inside add. I don't like that as the general rule, because the handler then runs in the middle of the subscriber's += statement, before the lines after it. A consumer that subscribes first and then puts the view model in a list would get the notice for an item it has not stored yet. People expect an event to fire later, so I post the call to SynchronizationContext.Current, which on a desktop UI thread means it runs once the current work has finished. Where there is no context, there is no loop to post to, and the handler is called at once.

Another way out would be to raise the event from some later method that consumers happen to call, such as a refresh. That would make the notice depend on a call that need not come, and could repeat it for handlers that already had it. Asking each consumer to check for completion by itself would spread this view model's peculiarity across the program. Keeping the fix in the event leaves its name and type alone, so existing += and -= lines still compile.

Posting opens a gap between subscribing and being told, and two things can happen in it. The handler can be detached, or the view model can be disposed. I keep the waiting handlers in a list: add puts the handler in, remove takes it out, and NotifyInitComplete goes ahead only if it can still take the handler out itself. That single Remove call is both the check and the guarantee that one subscription gives one notice. Disposal clears the list next to _deviceSettingsCollection.Dispose(), so callbacks already posted find nothing and return.

Take a consumer on the UI thread that creates the view model and then attaches a handler h. Today the constructor invokes a null delegate, h is stored afterwards, and h is called 0 times. With the new accessors the list holds h, a callback is posted, and when the loop reaches it Remove returns true and h is called 1 time with this and EventArgs.Empty. If the consumer writes -= h straight after += h, the list is empty by the time the callback runs, Remove returns false, and h is called 0 times.

Some smaller cases follow from the list. Attaching the same handler twice gives two entries and two notices, as a normal event would. Attaching null is ignored, which is also what a field-like event does. Detaching after the notice finds nothing to remove and is harmless. A handler attached after disposal is still told, and I leave that alone, since setup did finish. The list is locked because subscription and disposal may come from different threads, and the handler itself runs outside the lock so that it can freely detach or subscribe again.

The arguments change from null to EventArgs.Empty. No outside handler could have received the null, so nothing can depend on it, and a handler that reads its arguments no longer risks a null reference. What does deserve a check is the consumers themselves: their InitComplete handlers will now really run for cores, probably for the first time, and should cope with a device that is ready immediately.

Tests should pin down four things. With no synchronization context, a handler attached after construction is called once, with the view model as sender and non-null arguments. With a context that queues its posts, the handler is not called during += and is called once when the queue is run. Detaching before the queue runs gives no call. Disposing before the queue runs gives no call either.

@@ -2,11 +2,14 @@
  * Shows a core device whose only setting is its device type, created from the serial port, the
  * DeviceType and a bootloader flag. Name, mileage and serial number are fixed values, and
  * CanRefresh, CanUpdate and CanUnassign always return false, so the refresh command can never
- * execute.
+ * execute. Setup ends in the constructor, so InitComplete is delivered to each handler after it
+ * subscribes.
  */
 namespace TalroDor.Desktop.ViewModels
 {
 	using System;
+	using System.Collections.Generic;
+	using System.Threading;
 	using PelbeNo.Common;
 	using PelbeNo.Common.Enums;
 	using PelbeNo.Common.Extensions;
@@ -19,6 +22,12 @@
 	public class ConfigurableCoreViewModel : IceSubPageViewModel<ConfigurableCoreViewModel>, IConfigurableDeviceViewModel
 	{
 		private readonly DeviceSettingsCollection _deviceSettingsCollection = new DeviceSettingsCollection();
+
+		/// <summary>
+		/// Handlers that subscribed to InitComplete and have not been told yet. Also serves as the
+		/// lock for its own content.
+		/// </summary>
+		private readonly List<EventHandler> _pendingInitHandlers = new List<EventHandler>();
 
 		/// <summary>
 		/// Supplies DisplayName through ToName, and DeviceName returns that same text.
@@ -49,7 +58,8 @@
 			// disposed through the collection.
 			CoreDeviceTypeSetting = _deviceSettingsCollection.Add(new CoreDeviceTypeSettingViewModel(serialPortService, deviceType, isInBootloader));
 
-			InitComplete?.Invoke(this, null);
+			// Setup is complete here, but nobody can have subscribed yet. InitComplete tells each
+			// handler when it is attached.
 		}
 
 		protected override void Dispose(bool disposing)
@@ -63,6 +73,12 @@
 
 				if (disposing)
 				{
+					// Notices that are already posted find no handler and do nothing.
+					lock (_pendingInitHandlers)
+					{
+						_pendingInitHandlers.Clear();
+					}
+
 					_deviceSettingsCollection.Dispose();
 				}
 
@@ -72,7 +88,49 @@
 
 		public override string DisplayName => _deviceType.ToName();
 
-		public event EventHandler InitComplete;
+		/// <summary>
+		/// Tells each handler once that setup is complete. The notice is posted to the subscriber's
+		/// synchronization context, or given at once when there is none.
+		/// </summary>
+		public event EventHandler InitComplete
+		{
+			add
+			{
+				if (value == null)
+					return;
+
+				lock (_pendingInitHandlers)
+				{
+					_pendingInitHandlers.Add(value);
+				}
+
+				var context = SynchronizationContext.Current;
+
+				if (context == null)
+					NotifyInitComplete(value);
+				else
+					context.Post((x) => NotifyInitComplete(value), null);
+			}
+			remove
+			{
+				lock (_pendingInitHandlers)
+				{
+					_pendingInitHandlers.Remove(value);
+				}
+			}
+		}
+
+		private void NotifyInitComplete(EventHandler handler)
+		{
+			lock (_pendingInitHandlers)
+			{
+				// Detached, or the view model was disposed, before the notice arrived.
+				if (!_pendingInitHandlers.Remove(handler))
+					return;
+			}
+
+			handler(this, EventArgs.Empty);
+		}
 
 		public bool CanRefresh => false;
 
